Code that owns a flag filter has no direct way to learn that the chosen flags changed. It can only watch the display text, and even that stays silent when the whole set of flags is replaced. The filter should tell its owner whenever the selection changes, whether a flag is toggled or a new set drops or brings in selected flags, and refresh the display text in both cases. Flags that have been replaced must no longer trigger anything. A view should also be able to bind to whether any flag is selected.

The filter exposes SelectedFlags, but nothing says when that list becomes out of date. The only signal is in SelectionChangedEvent, which raises a property notification for FlagFitlerDisplayText. An owner that wants to filter its content again has to listen for a change of a text property and treat it as a change of selection. That is indirect, and it ties filtering to a string meant for display.

The signal is also incomplete. SetFlags clears the collection, attaches the handler to each incoming flag and adds them all, but it never notifies about the display text. If the old set had a selected flag and the new one has none, the computed selection is different while a bound view has no reason to read the text again. The collection probably raises its own change notification, but that concerns the items and not this property.

A third gap matters once there is a real event. SetFlags never detaches the handler from the flags it clears out. A discarded flag that something else still holds can go on reporting to this filter, and handing the same flags in twice attaches the handler to each of them twice. Today that costs only a redundant property notification. With an event that triggers filtering, it would mean repeated work or filtering caused by a flag that is no longer in the filter, so detaching belongs to this feature.

I add a plain EventHandler event, SelectedFlagsChanged, and a HasSelectedFlags property, and route both sources of change through one private method. I considered raising a property notification for SelectedFlags instead, but the owner would still be matching property names. Subscribers can read SelectedFlags themselves when the event arrives, so the event needs no custom arguments. HasSelectedFlags asks Any rather than building a list, since a view only needs a yes or no, for instance to enable something beside the filter.

In SetFlags I take the selected flags before clearing and compare them with SelectedFlags after the range is added. Raising the event on every call would be simpler, but then filling a filter with unselected flags would look like a change of selection. SequenceEqual avoids that, and it also keeps quiet when the same selected flags come back in the same order. It does treat a reordered selection as a change, which I accept because SelectedFlags really does return a different list then. The notification comes last, so a subscriber sees the new flags and not a half-filled collection.

Take a filter holding News, selected, and call SetFlags with only Sport, unselected. SelectedFlags goes from one item to none in both versions. Under the present lines no notification for FlagFitlerDisplayText follows, and toggling the discarded News still raises one. Under the new lines the replacement raises the two property notifications and the event once, and toggling News afterwards does nothing here. Now pass the same two flags to SetFlags twice and toggle one: at present the handler runs twice for that toggle, and afterwards it runs once.

Existing use is unaffected in shape. ChannelViewModel creates its ContentFilters and calls SetFlags with its flag parameters, and that call compiles and fills the filter as before. The difference it can notice from that call is two extra property notifications when the call alters the selection. Detaching removes only this filter's own handler, so any other listener on the same flag is left alone. Passing null still fails at the loop over the incoming flags, after the old ones are cleared.

Tests should pin down that toggling a flag raises SelectedFlagsChanged once, with HasSelectedFlags already correct inside the handler. They should also cover replacing a selected set with an unselected one, filling an empty filter with unselected flags without any event, and toggling a replaced flag without any event. Supplying the same flags twice and then toggling one should count exactly one event. This relies on a flag updating IsSelected before it reports, which the display text probably depends on already.

@@ -38,6 +38,14 @@
         public IList<ParameterViewModel> SelectedFlags { get => Flags.Where(x => x.IsSelected).ToList(); }
 
         /// <summary>
+        /// Gets a value indicating whether at least one flag is selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any flag is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectedFlags { get => Flags.Any(x => x.IsSelected); }
+
+        /// <summary>
         /// Gets the flag fitler display text.
         /// </summary>
         /// <value>
@@ -63,6 +71,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the selected flags change, either because a flag was toggled or because
+        /// <see cref="SetFlags"/> replaced the flags with a different selection.
+        /// </summary>
+        public event EventHandler SelectedFlagsChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -82,13 +100,24 @@
         /// <param name="flags">The flags.</param>
         public void SetFlags(ICollection<ParameterViewModel> flags)
         {
+            var previousSelection = SelectedFlags;
+
+            // Flags that leave the filter must not report to it any more. This also keeps a flag
+            // that is passed in again from being subscribed twice.
+            foreach (var item in _flags)
+                item.OnSelectedPropertyChanged -= SelectionChangedEvent;
+
             _flags.Clear();
             // Each incoming flag gets the handler before it is added, so toggling any of them
-            // refreshes the display text.
+            // refreshes the display text and reports the new selection.
             foreach (var item in flags)
                 item.OnSelectedPropertyChanged += SelectionChangedEvent;
 
             _flags.AddRange(flags);
+
+            // Replacing the flags toggles none of them, so a different selection is reported here.
+            if (!previousSelection.SequenceEqual(SelectedFlags))
+                RaiseSelectedFlagsChanged();
         }
 
         #endregion
@@ -97,9 +126,17 @@
 
         private void SelectionChangedEvent(object sender, EventArgs e)
         {
-            // FlagFitlerDisplayText is computed and raises nothing itself; this notification is
-            // what makes a bound view read it again.
+            RaiseSelectedFlagsChanged();
+        }
+
+        private void RaiseSelectedFlagsChanged()
+        {
+            // Both properties are computed and raise nothing themselves; these notifications are
+            // what makes a bound view read them again.
             NotifyPropertyChanged(nameof(FlagFitlerDisplayText));
+            NotifyPropertyChanged(nameof(HasSelectedFlags));
+
+            SelectedFlagsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
